PDF export does not properly use a font collection handed to it. A family that exists only in that collection is recognised by name but then comes out as Microsoft Sans Serif, and the fallback itself has no data when the collection lacks it. Any family without the exact requested style, or whose name differs only in case, is also given up.

Families in the collection should be used for both name resolution and font data, in the nearest available style and regardless of letter case. Unresolvable names should still get usable Microsoft Sans Serif data. Installed fonts that resolve today must resolve the same way.

The factory accepts a FontCollection, and IsKnown searches that collection. The trouble starts after the search succeeds. LocateFont builds its Font from a name string, and so does GetFontDataImpl. That constructor knows nothing about the collection: GDI+ looks the name up among the installed fonts only, and when it finds nothing it silently substitutes Microsoft Sans Serif instead of throwing. So the check and the use ask two different sources, and they agree only when the collection is the installed one.

Take a private collection holding one family, Foo, which is not installed, and call LocateFont with "Foo" and Normal. The name normalizes to "Foo", IsKnown says yes, new Font("Foo", 10, Regular) quietly becomes Microsoft Sans Serif, and the returned descriptor is Microsoft Sans Serif, Normal. Asking for the data of that descriptor then runs IsKnown against the private collection, which has no such family, so the adapter is null. The caller supplied a font and ends up with neither that font nor the substitute.

There is a quieter variant. If a different Foo is installed as well, the name lookup succeeds and the data comes from the installed copy, not from the one the caller put in the collection. Nothing signals that, and the exported document carries the wrong version of the font.

The root fix is to stop going back to a string once a match exists. The search should return the FontFamily object it found, and the Font should be built from that object. GDI+ then has no lookup left to do and nothing to substitute. I considered keeping the name constructor and comparing the resulting family name afterwards, but that only detects the failure, and it cannot tell an installed Foo from a supplied one.

With a family object in hand, the boolean check becomes a thin wrapper. FindFamilies gathers the families matching a name, FindFamily picks the first one offering a given style, and IsKnown asks whether that is non-null. CheckBoldSupport keeps its two IsKnown calls as they are. I keep reading Families from the collection on every search, as the present loop does, so a family added to a private collection after construction is still found.

Style is the second way a family gets lost. IsKnown demands the exact style, so if Foo ships only as bold, a Normal request fails and falls through to Microsoft Sans Serif. CheckBoldSupport already acknowledges that bold-only families exist, so the situation is a real one for this class. For a document that names Foo, Foo in bold is closer to the intent than an unrelated typeface, and LocateFont already returns the style GDI+ produced instead of promising the requested one.

The substitute order follows from the two style bits. I try the requested style, then flip bold, then flip italic, then flip both. For Regular that gives Regular, Bold, Italic, Bold Italic; for Bold Italic it gives Bold Italic, Italic, Bold, Regular. Changing weight before slant keeps the shape of the text closer. Working with exclusive or on the GDI+ style leaves any other bits, such as underline, untouched. With the bold-only Foo, LocateFont("Foo", Normal) changes from Microsoft Sans Serif, Normal to Foo, Bold.

The order of preference between names must not move. Today the normalized name wins when it has the requested style, and otherwise the name as given is used. I gather candidates for the normalized name first and append those for the original name when the two differ, then loop over styles on the outside and candidates on the inside. An exact style under either name therefore beats any substitute. It also means at most two passes over the collection, not one per name and style.

Letter case is the third gap. An installed family tolerates "arial" because GDI+ turns it into its English name before the comparison. A family living only in the supplied collection gets no such help: the FontFamily constructor does not know it, so "foo" comes back unchanged and fails the case-sensitive Equals against "Foo". I accept matches that differ only in case, but put them behind exact ones, so an exact match with the wanted style still comes first. A side effect is that a data request or bold check with an odd-case name now also succeeds, for installed fonts too.

The fallback needs its own answer. LocateFont still returns Microsoft Sans Serif for a name it cannot place, and with a private collection that descriptor has no data today. I let the data lookup, and only for exactly that name, consult the installed fonts when the collection has no match in the requested style. Opening the installed fonts to every name would be simpler, but it would mean a caller who restricts the export to certain fonts no longer gets that restriction. If the system lacks Microsoft Sans Serif too, the result stays null and is cached as before.

Lifetime deserves a look because the adapters now hold fonts built from the collection's own families. Dispose already disposes the cached adapters before the collection, which is the order this needs, so I only write the reason down. The choice between the direct and the safe adapter also stays as it is. How the direct adapter copes with a font loaded from memory still has to be checked, since plain GDI probably finds fonts by face name.

NormalizeFontName keeps its behaviour. EudcHelper compares its result with a font name to find a registry entry, so any change there would ripple into EUDC handling. I only document that it sees installed fonts and not the collection. One consequence does reach EUDC: a descriptor for a supplied family now carries Foo instead of Microsoft Sans Serif, so the registry lookup is made for Foo. That matches the font actually used, but the result for families without an entry is worth checking.

Callers of LocateFont will notice that a returned style can differ from the requested one in more cases than before. The rest of the export probably copes, because it takes the whole descriptor back, but code that remembers the requested style separately should be checked. I leave the font-link and glyph fallback lists alone; making supplied families take part in those is a separate question.

Tests should use a PrivateFontCollection with a family that is not installed. They should pin that "Foo" and "foo" both give Foo with non-null data, that a bold-only family answers Normal with Bold, and that an unknown name gives Microsoft Sans Serif with data on a machine that has it. An unrelated installed family missing from the collection must still have no data. With the default collection, Arial in each of its styles should return the same descriptors as today.

@@ -1,9 +1,12 @@
 /*
  * Resolves report font names to fonts installed in a GDI+ font collection and supplies their data
  * for PDF export. A requested name is normalized to its English family name, through GDI+ or a
- * fixed table of localized names, then checked against the collection for the requested style.
- * Unknown names fall back to Microsoft Sans Serif. Font data adapters are created lazily per
- * descriptor and cached until Dispose. EUDC fonts are read from the file named in the registry.
+ * fixed table of localized names, then looked up in the collection. The family found there is the
+ * one used for names and data, so families that are not installed work as well. If it lacks the
+ * requested style, the nearest available style is taken. Unknown names fall back to Microsoft Sans
+ * Serif, which is read from the installed fonts when the collection does not have it. Font data
+ * adapters are created lazily per descriptor and cached until Dispose. EUDC fonts are read from
+ * the file named in the registry.
  * During construction, the Windows SystemLink registry key fills the font-link lists and the
  * fallback families.
  */
@@ -27,6 +30,10 @@
 		/// names and styles returned do not depend on it.
 		/// </summary>
 		private const int InstantiatedFontSize = 10;
+		/// <summary>
+		/// Fonts must be created from the families of this collection, never from a family name.
+		/// GDI+ looks names up among the installed fonts only and silently substitutes another font.
+		/// </summary>
 		private FontCollection _fontsCollection;
 
 		// Gdi font identifies only by name. But we dont want to have conflicts among different PdfExports, so we have to store Fonts according to thier container
@@ -34,8 +41,10 @@
 		private const int EnUsCultureIdentifier = 1033;
 
 		/// <summary>
-		/// A null collection means the installed system fonts are used. The font links are read
-		/// before FallbackLinkFont is assigned.
+		/// A null collection means the installed system fonts are used. Otherwise only the families
+		/// of the given collection are used, apart from the installed Microsoft Sans Serif, which
+		/// remains available as the fallback. The font links are read before FallbackLinkFont is
+		/// assigned.
 		/// </summary>
 		public GdiFontFactory(FontCollection fontCollection)
 		{
@@ -49,21 +58,33 @@
 
 		/// <summary>
 		/// An unresolvable name such as "Foo" normalizes to "Foo", is not found in the collection,
-		/// and yields Microsoft Sans Serif with the requested style and eudc flag.
+		/// and yields Microsoft Sans Serif with the requested style and eudc flag. If the collection
+		/// has "Foo" but not in the requested style, "Foo" is returned in the nearest style it has.
 		/// </summary>
 		public override FontDesc LocateFont(string faceName, FontStyle style, bool eudc = false)
 		{
 			string fontName = NormalizeFontName(faceName);
-			if (!string.IsNullOrEmpty(fontName) &&
-				(IsKnown(new FontDesc(faceName, style, eudc)) ||
-				 IsKnown(new FontDesc(fontName, style, eudc))))
-			{
-				// The normalized name is preferred when it is known under the requested style. The
-				// returned style is the one GDI+ actually produced for that family.
-				using (var font = new Font(IsKnown(new FontDesc(fontName, style, eudc)) ? fontName : faceName,
-					InstantiatedFontSize, style.ToGdi()))
-				{
-					return new FontDesc(font.FontFamily.GetName(EnUsCultureIdentifier), font.Style.ToSection(), eudc);
+			if (!string.IsNullOrEmpty(fontName))
+			{
+				// The normalized name is preferred to the name as given.
+				List<FontFamily> candidates = FindFamilies(_fontsCollection, fontName);
+				if (fontName != faceName)
+					candidates.AddRange(FindFamilies(_fontsCollection, faceName));
+
+				// The style is the outer loop, so the requested style under either name wins over
+				// a substitute style.
+				foreach (var gdiStyle in GetStylesByPreference(style.ToGdi()))
+				{
+					foreach (var family in candidates)
+					{
+						if (!family.IsStyleAvailable(gdiStyle))
+							continue;
+						// The returned style is the one GDI+ actually produced for that family.
+						using (var font = new Font(family, InstantiatedFontSize, gdiStyle))
+						{
+							return new FontDesc(font.FontFamily.GetName(EnUsCultureIdentifier), font.Style.ToSection(), eudc);
+						}
+					}
 				}
 			}
 			return new FontDesc(DefaultFallbackFont, style, eudc);
@@ -90,15 +111,11 @@
 					// null data.
 					fontData = (fileName == null || !File.Exists(fileName)) ? null : new FileFontDataAdapter(new FileInfo(fileName));
 				}
-				else if (IsKnown(descriptor))
-				{
-					// Font instance should be kept alive during data transfer
-					var gdiFont = new Font(descriptor.FaceName, InstantiatedFontSize, descriptor.Style.ToGdi());
-					// The direct GDI adapter is used only with full trust and working HDC-based
-					// Graphics; otherwise the safe adapter is used.
-					fontData = SafeGraphics.IsFullTrust && SafeGraphics.GraphicsFromHDCWorks
-						? (FontDataAdapter)new GdiFontDataAdapter(gdiFont)
-						: new GdiSafeFontDataAdapter(gdiFont);
+				else
+				{
+					FontFamily family = FindDataFamily(descriptor);
+					if (family != null)
+						fontData = CreateFontData(family, descriptor.Style.ToGdi());
 				}
 
 				_cachedData.Add(descriptor, fontData);
@@ -111,15 +128,17 @@
 		public override bool CheckBoldSupport(FontDesc font)
 		{
 			// Adds support for families that exist only in a bold style, meaning Bold is available
-			// but Normal is not.
+			// but Normal is not. LocateFont returns such a family in Bold even if Normal was
+			// requested.
 			return base.CheckBoldSupport(font) || IsKnown(new FontDesc(font.FaceName, FontStyle.Bold, false)) && !IsKnown(new FontDesc(font.FaceName, FontStyle.Normal, false));
 		}
 
 		public override bool CanExtractGlyphs => SafeGraphics.IsFullTrust && SafeGraphics.GraphicsFromHDCWorks;
 
 		/// <summary>
-		/// Null cache entries are skipped. The collection is disposed once, and the field is nulled
-		/// after that.
+		/// Null cache entries are skipped. The adapters hold fonts created from the families of the
+		/// collection, so they are disposed before it. The collection is disposed once, and the
+		/// field is nulled after that.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -137,7 +156,9 @@
 
 		/// <summary>
 		/// GDI+ gives the English family name when it knows the face. Otherwise the constructor
-		/// throws ArgumentException, and the static localized-name table is used instead.
+		/// throws ArgumentException, and the static localized-name table is used instead. Only
+		/// installed fonts are known here. The name of a family that exists only in a supplied
+		/// collection is not resolved by GDI+, and LocateFont matches it against that collection.
 		/// </summary>
 		public static string NormalizeFontName(string faceName)
 		{
@@ -166,19 +187,96 @@
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive against either the English or the localized family
-		/// name, and the requested style must be available.
+		/// The collection must have the family, and the requested style must be available in it.
+		/// Substitute styles are not considered.
 		/// </summary>
 		private bool IsKnown(FontDesc font)
 		{
-			foreach (var ff in _fontsCollection.Families)
-			{
-				if ((ff.GetName(EnUsCultureIdentifier).Equals(font.FaceName) ||
-					(ff.Name.Equals(font.FaceName))) &&
-					ff.IsStyleAvailable(font.Style.ToGdi()))
-					return true;
-			}
-			return false;
+			return FindFamily(_fontsCollection, font.FaceName, font.Style.ToGdi()) != null;
+		}
+
+		/// <summary>
+		/// Returns the families whose English or localized name matches. Exact matches come first,
+		/// followed by those that differ only in case.
+		/// </summary>
+		private static List<FontFamily> FindFamilies(FontCollection collection, string familyName)
+		{
+			var matches = new List<FontFamily>();
+			var caseInsensitiveMatches = new List<FontFamily>();
+			foreach (var ff in collection.Families)
+			{
+				string englishName = ff.GetName(EnUsCultureIdentifier);
+				string localizedName = ff.Name;
+				if (englishName.Equals(familyName) || localizedName.Equals(familyName))
+				{
+					matches.Add(ff);
+				}
+				else if (englishName.Equals(familyName, StringComparison.OrdinalIgnoreCase) ||
+					localizedName.Equals(familyName, StringComparison.OrdinalIgnoreCase))
+				{
+					caseInsensitiveMatches.Add(ff);
+				}
+			}
+			matches.AddRange(caseInsensitiveMatches);
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the best name match that has the given style, or null if there is none.
+		/// </summary>
+		private static FontFamily FindFamily(FontCollection collection, string familyName, System.Drawing.FontStyle style)
+		{
+			foreach (var family in FindFamilies(collection, familyName))
+			{
+				if (family.IsStyleAvailable(style))
+					return family;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the family to read font data from. LocateFont returns the fallback font for any
+		/// unknown name, so that one font is also looked up among the installed fonts. No other
+		/// name leaves the collection.
+		/// </summary>
+		private FontFamily FindDataFamily(FontDesc descriptor)
+		{
+			System.Drawing.FontStyle style = descriptor.Style.ToGdi();
+			FontFamily family = FindFamily(_fontsCollection, descriptor.FaceName, style);
+			if (family != null || descriptor.FaceName != DefaultFallbackFont)
+				return family;
+
+			using (var installedFonts = new InstalledFontCollection())
+			{
+				return FindFamily(installedFonts, DefaultFallbackFont, style);
+			}
+		}
+
+		/// <summary>
+		/// The style must be available in the family, otherwise GDI+ throws ArgumentException.
+		/// </summary>
+		private static FontDataAdapter CreateFontData(FontFamily family, System.Drawing.FontStyle style)
+		{
+			// Font instance should be kept alive during data transfer
+			var gdiFont = new Font(family, InstantiatedFontSize, style);
+			// The direct GDI adapter is used only with full trust and working HDC-based
+			// Graphics; otherwise the safe adapter is used.
+			return SafeGraphics.IsFullTrust && SafeGraphics.GraphicsFromHDCWorks
+				? (FontDataAdapter)new GdiFontDataAdapter(gdiFont)
+				: new GdiSafeFontDataAdapter(gdiFont);
+		}
+
+		/// <summary>
+		/// Gives the requested style, then the substitutes from nearest to farthest. A change of
+		/// weight is preferred to a change of slant. Regular gives Regular, Bold, Italic and
+		/// Bold Italic. Other style bits are kept.
+		/// </summary>
+		private static IEnumerable<System.Drawing.FontStyle> GetStylesByPreference(System.Drawing.FontStyle style)
+		{
+			yield return style;
+			yield return style ^ System.Drawing.FontStyle.Bold;
+			yield return style ^ System.Drawing.FontStyle.Italic;
+			yield return style ^ (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
 		}
 
 		private void PopulateFontLinks()
